MoneyMgr misreads some amounts written as text. Adding a zero-padded amount can leave the saved balance with zeros in front: "0000500" on an empty purse is stored as "000500", and that is what the player then sees. A padded negative such as "-00500" is not refused but counted as positive 500, by both Add and Sub. Balances should always be saved and read back without leading zeros, including those already stored with them. Any amount with a minus sign in front, minus zero included, should be refused. An empty balance must still be saved as it is today.

Two separate faults meet here, and both come from the same habit: a decision that belongs to the whole number is made by looking only at its first comma group. In Add that group decides whether the amount is negative and how much zero padding is dropped from the total. For ordinary text such as "200" one group is enough, which is why the code looks right. It stops being enough once the amount has zeros in front.

The padding fault sits where Add turns sumList back into text. The loop treats index zero specially: it converts that group to an int and keeps it only when it is not zero. Every later group is appended as it stands, three digits wide. If the first group is zero and others follow, nothing stops the next group from bringing its own padding along, so the result starts with zeros.

Take a balance of "0" and an amount of "0000500". The amount splits into "0", "000" and "500", so sumList holds "000", "000" and "500". The present loop drops the first group, then appends "000" and "500", and "000500" goes to SaveData. With a balance of "1000" the same amount gives "000", "001" and "500", and the saved text is "001500" instead of "1500". The value is right in both cases, but the text is not how a balance should look.

Sub does not have this fault. Its loop carries an isZero flag, skips groups until it meets one that is not zero, writes that one without padding and appends the rest in full. Its own comment even points out that it differs from Add here. So the correct rule already exists in the class, and the natural cure is to give both methods that one rule instead of teaching Add a second version of it.

I therefore move Sub's loop into JoinMoneyGroups and call it from both places. With the groups "000", "000" and "500" it skips two and returns "500"; with "000", "001" and "500" it returns "1500". Sub's results do not change, because the loop body is the same. Add's results change only when a zero group is followed by more groups, which is exactly the faulty case.

I could instead strip the zeros from the amount before it is split. That would cure the examples above, but it would leave Add's loop relying on its operands being clean, and the two methods would still join their groups differently. Fixing the join makes the saved text right whatever the operands look like, so I prefer it.

A zero total needs care. Today Sub's loop leaves coin empty when every group is zero, Add's does so only when that zero group is the sole one, and the comment in GetMoneyFromSlot says that reading depends on an empty string coming back as "0". JoinMoneyGroups keeps that: if no group is other than zero it returns the empty string. Adding "0" to "0" still saves an empty string. Adding "0000" to "0" used to save "000" and now saves the empty string as well.

Fixing the writer does nothing for a slot that already holds "000500". GetMoneyFromSlot returns stored text unchanged apart from the empty case, so the odd figure would stay until the next change of the balance. I trim on reading too, through TrimMoneyZeros, which walks past leading zeros but always leaves the last character. "000500" reads as "500", "000" reads as "0", and "0" stays "0". The read does not write to the slot, so nothing is migrated; the stored text simply becomes clean the next time a balance is saved.

AvatarStoreSystem runs int.Parse on what MoneyMgr.Get returns, and that gives the same number with or without the zeros, so trimming cannot disturb it. What differs is anything that uses the text itself, such as a label or a string comparison, and there the trimmed form is the wanted one.

The sign fault is the more serious one, because it moves money the wrong way. The present check treats a first group of exactly "-" as negative and otherwise converts the group and compares it with zero. That works for "-123", whose first group is "-", and for "-5", which converts to -5. But "-00500" splits into "-00" and "500". Converting "-00" gives 0, which is not below zero, so the check lets it through. The remaining groups then read as 0 and 500, and Add credits 500 for an amount that says minus 500. Sub has the same check and takes 500 away.

The sign is a matter of text, not of the first group's value, so IsNegativeMoney looks for the minus at the head of that group. The sign always lands there, since the groups run from the most significant end. For "-00" it now answers true, and Add returns before saving while Sub returns false. I ignore white space before the sign because Convert.ToInt32 accepts it: " -5" is refused today and has to remain so. After the sign test I keep the conversion, so that a first group that is not a number, for instance one from an empty amount, still throws where it does now.

One consequence deserves to be plain. "-0" passes the present check as zero, while "-000" is refused, because its first group is a lone "-". I settle this by refusing both. Making every form of minus zero acceptable would mean stripping the sign before the arithmetic, which is more machinery for an amount nobody has a reason to write. Callers that build their amounts with ToString on whole numbers never produce it. Sub's summary speaks of a negative amount, so I reword it to speak of the minus sign.

I leave other malformed text alone. A sign or a letter in the middle of an amount is a different question, with its own choice between refusing and throwing, and settling it here would change behaviour beyond signs and leading zeros. The amounts that are plain digits without padding take the same path to the same result as today.

Tests should pin the saved text as well as its value. Adding "0000500" to an empty purse should make Get return "500", and adding it to "1000" should give "1500". A slot that already holds "000500" should read as "500". For the sign, Add of "-00500" should leave the balance alone and Sub of it should return false with the balance unchanged, with "-0", "-5" and "-123" alongside. A last case should spend the whole balance and check that Get returns "0", since that path depends on the empty string surviving.

@@ -28,7 +28,8 @@
         {
             money = "0";
         }
-        return money;
+        // A slot may already hold a balance with zeros in front, e.g. "000500"; it reads as "500".
+        return TrimMoneyZeros(money);
     }
 
     private static string FormatMoneyInt(string str)
@@ -64,6 +65,58 @@
         return stringBuilder.ToString();
     }
 
+    private static string TrimMoneyZeros(string str)
+    {
+        // Drops the zeros at the head of the string but always leaves the last character, so
+        // "000500" gives "500" and "000" gives "0".
+        int index = 0;
+        while (index < str.Length - 1 && str[index] == '0')
+        {
+            ++index;
+        }
+        return str.Substring(index);
+    }
+
+    private static bool IsNegativeMoney(string[] groups)
+    {
+        // The minus sign always lands in the first group: "-123" is split into "-" and "123",
+        // "-5" stays "-5", and "-00500" is split into "-00" and "500". The sign itself is looked
+        // for, because a group such as "-00" converts to 0 and would pass as positive.
+        string first = groups[0];
+        if (first.TrimStart().StartsWith("-", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // A first group that is not a number throws here, before anything is saved.
+        return Convert.ToInt32(first) < 0;
+    }
+
+    private static string JoinMoneyGroups(ArrayList groups)
+    {
+        // Joins three-digit groups, most significant first. Every leading zero group is skipped
+        // and the first other group loses its padding, so ["000","001","500"] becomes "1500";
+        // a zero total gives an empty string, which is how a zero balance is saved.
+        string coin = string.Empty;
+        bool isZero = true;
+        for (int j = 0; j < groups.Count; j++)
+        {
+            if (isZero)
+            {
+                int tagMoney = Convert.ToInt32((string)groups[j]);
+                if (tagMoney != 0)
+                {
+                    isZero = false;
+                    coin = tagMoney.ToString();
+                }
+            }
+            else
+            {
+                coin += (string)groups[j];
+            }
+        }
+        return coin;
+    }
+
     public static void UpdateMoney()
     {
         // Sends the saved balance as the raw digit string, without comma groups.
@@ -85,17 +138,10 @@
         int sum = 0;
         ArrayList sumList = new ArrayList();
 
-        // A negative amount is rejected before anything is saved or logged: the minus sign sits
-        // alone or at the head of the first group, e.g. "-123" formats as "-,123" and "-5" stays
-        // "-5", so that group reads as -1 or below.
-        if (addmoneys.Length > 0)
-        {
-            string last3 = addmoneys[0];
-            int intAdd = last3 == "-" ? -1 : Convert.ToInt32(last3);
-            if (intAdd < 0)
-            {
-                return;
-            }
+        // An amount with a minus sign is rejected before anything is saved or logged.
+        if (IsNegativeMoney(addmoneys))
+        {
+            return;
         }
 
         //計算筆數
@@ -145,24 +191,8 @@
             sumList.Insert(0, sum.ToString());
         }
         //去除末筆0
-        string coin = string.Empty;
-        // Only the first group loses its padding, so "002","000" becomes "2000"; when that group
-        // is zero, as for "0" + "0", coin stays empty and an empty string is saved.
-        for (int j = 0; j < sumList.Count; j++)
-        {
-            if (j == 0)
-            {
-                int tagCoin = Convert.ToInt32((string)sumList[j]);
-                if (tagCoin != 0)
-                {
-                    coin = tagCoin.ToString();
-                }
-            }
-            else
-            {
-                coin += (string)sumList[j];
-            }
-        }
+        // "002","000" becomes "2000"; for "0" + "0" coin is empty and an empty string is saved.
+        string coin = JoinMoneyGroups(sumList);
 
         SaveSlot.instance.SaveData(SaveSlot.savetype.MONEY, coin);
         if (bUpdate)
@@ -198,8 +228,8 @@
     }
 
     /// <summary>
-    /// Returns false, without saving or logging, when the amount is negative or larger than the
-    /// balance; otherwise it subtracts group by group with a borrow and returns true.
+    /// Returns false, without saving or logging, when the amount has a minus sign or is larger than
+    /// the balance; otherwise it subtracts group by group with a borrow and returns true.
     /// </summary>
     public static bool Sub(string subMoney, MoneyType type = MoneyType.SYSTEM, bool bUpdate = true)
     {
@@ -214,14 +244,9 @@
         ArrayList opsList = new ArrayList();
 
 
-        if (submoneys.Length > 0)
-        {
-            string last3 = submoneys[0];
-            int intAdd = last3 == "-" ? -1 : Convert.ToInt32(last3);
-            if (intAdd < 0)
-            {
-                return false;
-            }
+        if (IsNegativeMoney(submoneys))
+        {
+            return false;
         }
 
         int sum = 0;
@@ -277,27 +302,9 @@
             opsList.Insert(0, newOps);
         }
 
-        string coin = string.Empty;
-        bool isZero = true;
         //去除#0
-        for (int j = 0; j < opsList.Count; j++)
-        {
-            // Unlike Add, every leading zero group is skipped, so ["000","999"] becomes "999"; a
-            // zero result leaves coin empty.
-            if (isZero)
-            {
-                int tagMoney = Convert.ToInt32((string)opsList[j]);
-                if (tagMoney != 0)
-                {
-                    isZero = false;
-                    coin = tagMoney.ToString();
-                }
-            }
-            else
-            {
-                coin += (string)opsList[j];
-            }
-        }
+        // ["000","999"] becomes "999"; a zero result leaves coin empty.
+        string coin = JoinMoneyGroups(opsList);
 
         SaveSlot.instance.SaveData(SaveSlot.savetype.MONEY, coin);
         if (bUpdate)
